Saved-card rows do not line up. Each row places the card picture, the number and the check or uncheck image one after another at their own sizes, so where a number starts and where its mark sits changes from row to row. That makes it hard to scan the list and see which card is selected.

Pictures, numbers and marks should each keep the same horizontal position in every row, with the mark at the right-hand end. A number too long for its space should stay on one line and keep its last digits. Tapping must work as it does today.

The row is a horizontal StackLayout holding cardImage, cardNumber, checkMark and unCheckMark in that order. No child has a width or an expanding layout option, so each takes the width it asks for and the next one starts right after it. The number's starting point therefore depends on the picture's width, and the mark's on the picture and the text together. Every row comes from its own run of the factory and is measured alone, so nothing pulls two rows into agreement.

Some numbers make this concrete. Take a list 360 units wide, with the default spacing of 6 between children. A picture 40 wide and a number 120 wide put the mark at 40 + 6 + 120 + 6, which is 172. A number 150 wide in the next row puts it at 202, and a picture of another size shifts both the number and the mark again. With an outer column of 48 for the picture and one of 24 for the mark, every number starts at 54 and has 276 units of room, and every mark starts at 336, whatever the text or the picture.

The smallest step would be to keep the StackLayout and let the label fill and expand. That moves the marks to the right edge, but the numbers still start wherever the picture happens to end, and the mark slot is still as wide as whichever image is showing. A Grid with automatic outer columns has the same flaw, because each row owns its grid and would size those columns from its own content. Fixed outer widths with a star column between them are what make separate rows agree, so I go with a Grid of 48, star and 24. Its default column spacing is also 6, so the gaps between neighbours stay as they are.

Fixed widths help in two quieter cases too. While a picture is still loading, or if an item has none, its column is reserved and the number does not jump once the picture appears. If neither mark is visible, the last column still takes its 24 units, so the number's room does not change with the selection.

The check and uncheck images go into the same cell. Their visibility already depends on IsVisibleCheck and IsVisibleUnCheck, and sharing the cell means that toggling swaps one image for the other in place. The one difference is an item with both flags true: today the images stand side by side, and in a shared cell the uncheck image would be drawn over the check image. The flags are probably always opposites, but that is worth confirming in SavedCardModel.

The pictures now have to fit a column instead of setting their own width. AspectFit is already the default for Image, but I state it on cardImage because the row now relies on the picture being scaled whole and undistorted. The label wraps by default, which in a narrower column could push a long number onto a second line. I keep it to one line and truncate at the head, since the final digits are probably what people recognise a card by. Centring the text vertically keeps it level with the picture when the picture is taller.

Taps need no rework. The check and uncheck images keep their own recognizers, and cardTap still goes on the outer container, which becomes the Grid. All of them still run CheckCommand with the item as parameter. The comment about the marks and the opening description both speak of the old arrangement, so they have to describe the columns and the shared cell.

A test can create the template's content, take the ViewCell's view and check that it is a Grid whose columns are 48, star and 24, with both marks in column 2 and the label set to head truncation. It should also check that the grid still carries a tap recognizer whose command and parameter come from the bound item. The page opens from the booking, charging and paid guest parking flows, so one look on a narrow phone in any of them that shows saved cards is worthwhile to confirm that 48 and 24 suit the real images.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for the saved-card list. Each row is a horizontal strip showing the card
- * image, the card number, and a check and an uncheck image. Taps on the row or on either mark run
- * the item's CheckCommand, with the item itself as the parameter.
+ * Builds the row template for the saved-card list. Each row is a grid of three columns: the card
+ * image, the card number, and a slot shared by the check and the uncheck image. The outer columns
+ * have fixed widths, so images, numbers and marks line up from one row to the next. Taps on the
+ * row or on either mark run the item's CheckCommand, with the item itself as the parameter.
  */
 namespace SelriTor.Views
 {
@@ -29,10 +30,17 @@
                 // tapped card rather than one of its properties.
                 cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-                var cardImage = new Image();
+                // The whole picture is scaled into its fixed column without being distorted.
+                var cardImage = new Image { Aspect = Aspect.AspectFit };
                 cardImage.SetBinding(Image.SourceProperty, nameof(SavedCardModel.CardImage));
 
-                var cardNumber = new Label();
+                // A number that is too long stays on one line and loses its start, so the last
+                // digits remain readable.
+                var cardNumber = new Label
+                {
+                    LineBreakMode = LineBreakMode.HeadTruncation,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 cardNumber.SetBinding(Label.TextProperty, nameof(SavedCardModel.CardNumber));
 
                 // Each mark gets its own recognizer instance instead of sharing cardTap, so taps
@@ -42,8 +50,8 @@
                 checkTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
                 var checkMark = new Image { Source = ImageSource.FromFile("CheckNew.png") };
-                // Both marks are always in the layout; which one shows depends only on the two
-                // bound visibility flags.
+                // Both marks are always in the layout and share one cell, so toggling swaps them in
+                // place; which one shows depends only on the two bound visibility flags.
                 checkMark.SetBinding(VisualElement.IsVisibleProperty, nameof(SavedCardModel.IsVisibleCheck));
                 checkMark.GestureRecognizers.Add(checkTap);
 
@@ -55,11 +63,25 @@
                 unCheckMark.SetBinding(VisualElement.IsVisibleProperty, nameof(SavedCardModel.IsVisibleUnCheck));
                 unCheckMark.GestureRecognizers.Add(unCheckTap);
 
-                var content = new StackLayout
+                // Every row measures its own grid, so automatic outer columns would differ between
+                // rows. Fixed widths keep the rows aligned; the number takes the space between.
+                const double CardImageWidth = 48;
+                const double MarkWidth = 24;
+
+                var content = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { cardImage, cardNumber, checkMark, unCheckMark }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(CardImageWidth) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(MarkWidth) }
+                    }
                 };
+                content.Children.Add(cardImage, 0, 0);
+                content.Children.Add(cardNumber, 1, 0);
+                content.Children.Add(checkMark, 2, 0);
+                content.Children.Add(unCheckMark, 2, 0);
+
                 // The row-level recognizer lets a tap anywhere on the strip run the command, not
                 // just a tap on the marks.
                 content.GestureRecognizers.Add(cardTap);
